The managed mesh face wrapper can say whether a face is a triangle, a quad or valid, but not which mesh vertices it joins. Callers have to take the raw address and read the block themselves, and there is no managed way to change a face. Let callers read the stored vertex indices and the number of corners in use, redefine a face as a triangle or a quad, and reverse its winding. Read-only wrappers must refuse changes with a clear exception, callers should be able to tell beforehand, and existing members must behave as they do now.

The wrapper answers questions about a face without ever giving out the face. IsTriangle hands m_cptr to Module1.lmw and returns the boolean, IsQuad does the same with Module1.lmv, and IsValid takes an integer and returns a boolean too. The only other thing a caller can get at is InternalPointer, which is the address held in m_cptr. For a type whose whole content is the list of vertices it joins, that is an odd gap.

The consequence is that anyone who wants the vertices must turn InternalPointer back into a pointer and read the memory by hand. That puts knowledge of the layout into every such caller, along with the duty to keep the wrapper alive during the read. Writing is worse: InternalPointer exposes the const pointer and says nothing about whether the wrapper is a writable one, so a caller could modify a face that was handed out for reading only.

The class already has the distinction I need. Its header comment says that reads go through m_cptr and that m_ptr is set only for writable wrappers, and the const constructor's comment says m_ptr stays null there. So a null m_ptr is already the marker for read-only, and I need no extra field to record it. I expose that marker as IsWritable, so that a caller can ask before trying a change.

The layout is the one assumption that deserves care. The header gives the block as 16 bytes, which fits four 32-bit vertex indices, and the native face is probably exactly that, with a triangle repeating its third index in the fourth slot. I write this down beside a StoredCorners constant so the assumption sits in one place. It still has to be checked against the native side, and the existing triangle and quad tests are a convenient way of doing so.

For reading I choose an indexer over the four stored corners. It accepts 0 to 3 and throws ArgumentOutOfRangeException for anything else, because with a raw pointer a corner of 4 would quietly read past the 16 bytes. I let corner 3 be read on a triangle as well instead of refusing it: the slot exists, it holds the repeated index, and code that copies a face into another four-slot structure wants it.

A loop over the distinct corners needs to know where to stop, hence CornerCount. I could compare corners 2 and 3 in managed code, but then the class would have two definitions of a triangle that might disagree. CornerCount therefore asks Module1.lmw first and Module1.lmv second, giving 3 or 4, and 0 when neither accepts the face. Zero is a deliberate answer for a malformed face, since claiming three or four corners would contradict what IsTriangle and IsQuad say about it.

For writing, the tempting counterpart is a setter on the indexer, and I decide against it. Take a triangle stored as 4, 7, 9, 9 and set corner 2 to 12: the block becomes 4, 7, 12, 9, which is no longer a triangle by the repeated-index convention. The caller would have to know to set corner 3 as well. Replacing the whole face through SetTriangle or SetQuad leaves no such half-finished state, and SetTriangle takes care of the repetition.

Neither method judges the indices it is given. The wrapper does not know how many vertices the mesh has, and IsValid takes an integer that is probably that count, so a range check belongs there. A negative or repeated index is stored as passed. One result is worth documenting: SetQuad with equal third and fourth indices stores the same four numbers as SetTriangle, so such a face should afterwards count as a triangle.

Flip reverses the winding, which is the most likely reason to rewrite an existing face. I keep the first corner in place and reverse the rest. Simply reversing all four slots would be wrong for a triangle, because 4, 7, 9, 9 would become 9, 9, 7, 4, with the repetition at the wrong end. So Flip has a triangle branch, chosen by CornerCount, and every other face takes the four-corner branch.

Two faces show the difference. For a writable wrapper over 4, 7, 9, 9, the present members can offer only booleans and an address. With the new members, corners 0 to 3 read 4, 7, 9 and 9, CornerCount is 3 provided the native test accepts the face, and Flip leaves 4, 9, 7, 7. For a quad stored as 0, 1, 2, 3, CornerCount is 4 and Flip leaves 0, 3, 2, 1. A second Flip restores the starting numbers in both cases.

The arguments to the shared store routine are all read before it writes anything, so Flip does not overwrite a corner it still needs. All four values go through that one routine, SetCorners, which is also the only place that writes. It obtains its pointer from WritableFace, so a const wrapper fails before any slot changes. The exception is InvalidOperationException, since the arguments are fine and it is the state of the wrapper that forbids the call.

There is also the wrapper with no block at all, which a subclass that has not set its pointers, or a disposed instance, probably presents. Reading four integers from address zero is not something I want the new members to attempt, so ReadableFace throws InvalidOperationException when m_cptr is null. I leave IsTriangle and IsQuad exactly as they are; they pass on whatever pointer they hold, and changing that is a separate question. The new members also follow the existing GC.KeepAlive habit after touching native memory.

Two comments have to move with the behaviour. The header describes a wrapper that can only be questioned, so it gains the reading and replacing of corners. The const constructor's comment says the wrapper can read the face but never free it; now that changing is possible elsewhere, it should say that this form can do neither. I leave IOnMeshFace alone, because extending an interface would oblige any other implementer to follow.

Tests should allocate four integers and wrap them both ways. They should pin every corner value, the rejection of -1 and 4, and CornerCount for a triangle and a quad. After SetTriangle with 4, 7, 9 the fourth slot must hold 9 and IsTriangle must be true, which also confirms the layout assumption against the native test. After SetQuad with 0, 1, 2, 3, IsQuad must be true. Flip needs both shapes, once and twice, and on a const wrapper IsWritable must be false and all three changing methods must throw with the memory untouched.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native 16-byte ON_MeshFace so managed code can ask whether it is a triangle, a quad or
- * valid. No public constructor exists: instances come from WrapNativePointer or the internal
+ * valid, read its corner indices and, through a writable wrapper, replace them or reverse their
+ * order. No public constructor exists: instances come from WrapNativePointer or the internal
  * constructors, which adopt a pointer that already exists. Reads go through m_cptr, while m_ptr is
  * set only for writable wrappers. The block is freed only through m_ptr, and only when m_bDoDelete
  * is true and Module1.g_InShutDown is false. Unlike the curvature stats wrapper, teardown returns
@@ -33,7 +34,7 @@
   }
 
   /// <summary>
-  /// Const form: m_ptr stays null, so this wrapper can read the face but never free it.
+  /// Const form: m_ptr stays null, so this wrapper can read the face but never change or free it.
   /// </summary>
   internal unsafe OnMeshFace(ON_MeshFace* ptr, object owner)
   {
@@ -84,6 +85,29 @@
   protected void SetOwnerReference(object owner) => this.m_pOwnerObject = owner;
 
   public unsafe nint InternalPointer => (IntPtr) this.m_cptr;
+
+  // The 16 bytes are four Int32 vertex indices; a triangle repeats its third index in the fourth.
+  private const int StoredCorners = 4;
+
+  /// <summary>
+  /// False for a const wrapper, and for any wrapper whose pointers have been cleared.
+  /// </summary>
+  public unsafe bool IsWritable => (IntPtr) this.m_ptr != IntPtr.Zero;
+
+  /// <summary>
+  /// Mesh vertex index stored at a corner, 0 to 3. On a triangle, corner 3 repeats corner 2.
+  /// </summary>
+  public unsafe int this[int corner]
+  {
+    get
+    {
+      if (corner < 0 || corner >= StoredCorners)
+        throw new ArgumentOutOfRangeException(nameof (corner));
+      int index = ((int*) this.ReadableFace())[corner];
+      GC.KeepAlive((object) this);
+      return index;
+    }
+  }
 
   private unsafe void DestroyNative()
   {
@@ -138,6 +162,25 @@
     return flag;
   }
 
+  /// <summary>
+  /// 3 for a triangle, 4 for a quad, and 0 when the native tests accept the face as neither.
+  /// </summary>
+  public unsafe int CornerCount
+  {
+    get
+    {
+      ON_MeshFace* face = this.ReadableFace();
+      int count = Module1.lmw(face) ? 3 : (Module1.lmv(face) ? 4 : 0);
+      GC.KeepAlive((object) this);
+      return count;
+    }
+  }
+
+  /// <summary>
+  /// Replaces the whole face with a triangle. The indices are stored as given; IsValid judges them.
+  /// </summary>
+  public void SetTriangle(int a, int b, int c) => this.SetCorners(a, b, c, c);
+
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe bool IsQuad()
   {
@@ -146,6 +189,24 @@
     return flag;
   }
 
+  /// <summary>
+  /// Replaces the whole face with a quad. The indices are stored as given, so equal third and
+  /// fourth indices store the same face as SetTriangle.
+  /// </summary>
+  public void SetQuad(int a, int b, int c, int d) => this.SetCorners(a, b, c, d);
+
+  /// <summary>
+  /// Reverses the winding and keeps the first corner: a, b, c, d becomes a, d, c, b, and a
+  /// triangle a, b, c becomes a, c, b.
+  /// </summary>
+  public void Flip()
+  {
+    if (this.CornerCount == 3)
+      this.SetCorners(this[0], this[2], this[1], this[1]);
+    else
+      this.SetCorners(this[0], this[3], this[2], this[1]);
+  }
+
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe bool IsValid(int arg1)
   {
@@ -155,6 +216,33 @@
     return flag;
   }
 
+  private unsafe ON_MeshFace* ReadableFace()
+  {
+    if ((IntPtr) this.m_cptr == IntPtr.Zero)
+      throw new InvalidOperationException("The wrapper holds no mesh face.");
+    return this.m_cptr;
+  }
+
+  private unsafe ON_MeshFace* WritableFace()
+  {
+    if (!this.IsWritable)
+      throw new InvalidOperationException("The mesh face cannot be changed through this wrapper.");
+    return this.m_ptr;
+  }
+
+  /// <summary>
+  /// The only place that writes to the face; a read-only wrapper throws before any corner changes.
+  /// </summary>
+  private unsafe void SetCorners(int a, int b, int c, int d)
+  {
+    int* corners = (int*) this.WritableFace();
+    corners[0] = a;
+    corners[1] = b;
+    corners[2] = c;
+    corners[3] = d;
+    GC.KeepAlive((object) this);
+  }
+
   /// <summary>
   /// true comes from Dispose() and routes to DestroyNative; false routes to FinalizeNative, which
   /// leaves finalization registration alone.
